Lockout and reclose log codes each name the protection element that caused them, but callers have no way to get from the code to that element. Inside the two original blocks the element is the offset from the block start. The codes from 282 on break that rule, and some codes inside the blocks have no name at all. Anyone decoding a log has to know all of this and write it out again. We want a supported way to resolve such a code to its element index, with a clear "no element" answer for every other code. All existing names and values must stay as they are.

The enum already holds what is needed to link a log code to a protection element, but only as prose. The comment above eventLogOpen2LockoutStart says that lockout offsets match the element indexes, with OC1A to UF at 138 to 158 against eventOC1A to eventUF at 0 to 20. The comment above the reclose block says the same offsets are used again from 168. Nothing in code expresses that link, so each reader of a log has to repeat the subtraction.

The subtraction alone is not enough either. At 282 a new run of codes begins, and it lists eventLogOpen2LockoutOV, OF, NVS and NAP one after another as 282 to 285. These are packed in the order they were named and have no relation to the element indexes. A caller who learns the offset rule from the lockout comment and applies it here gets a wrong answer without any error.

Two inputs show the difference. For 158, the last code of the range that the lockout comment gives, subtracting 138 yields 20, which is eventUF, so the hand-written rule works today. For 283, eventLogOpen2LockoutOF, the same subtraction yields 145, which lies far beyond 54, the count of protection elements. With the new lookup, 158 still resolves to eventUF and 283 resolves to eventOF.

I want the knowledge to sit beside the values it depends on, so I put a static class after the enum in the same namespace. Its type name carries the same version suffix as the enum, because the offsets and the later codes belong to this version of the table. Extension methods on the enum type keep a call short, and they cannot be applied by accident to some other enum that happens to use similar numbers.

There are two public lookups, one for lockout and one for reclose. A single lookup that accepted both would return the element but lose the fact of which kind of event it was, and the caller would have to test the ranges again to find out. With two methods, a true result answers both questions at once. It also keeps the boundary at 168 clean, since eventLogOpen2LockoutEnd and eventLogOpen2RecloseOC1A are both that value.

That boundary decides the form of the range check. The end members are one past the last code of their block, so the check includes the start and excludes the end. Code 168 therefore fails the lockout lookup and succeeds in the reclose lookup, where its offset is 0 and the element is eventOC1A. If the end were included, 168 would resolve as a lockout with offset 30, which is plainly wrong.

Being inside a block is not sufficient. The lockout block has codes without a name, 159 to 165, and the reclose block has gaps too. Pure arithmetic would turn 159 into 21 and report an element for a code that the table never defines. I prefer to reject these, so the shared helper also asks Enum.IsDefined. No member of the restarted series can make such a gap look defined, because those series end at 54 and 58, well under 138.

The alternative to Enum.IsDefined is to spell the gaps out as comparisons against the members on either side. That avoids a reflective call, but it duplicates the layout of the enum, and it goes stale if a gap is ever given a name. Decoding a log entry is probably not a hot path, so I accept the cost. It does need the System namespace, hence the using directive above the namespace declaration.

For the codes from 282 on I use an explicit switch. A second offset formula is not possible, because consecutive codes do not belong to consecutive elements: 282 stands for eventOV at 32 and 283 for eventOF at 34. Matching on the text of member names is the other idea, stripping a prefix and looking up the rest. I reject that because it depends on names as data, and the header already warns that turning a number into text may pick any of several names.

That same warning affects the result. The element comes back as a value of the enum, so that it can be compared directly with eventEF1 or eventOV. It is still a small number shared with the basic event codes and the variable indexes, so printing it may show an unrelated name. I say so in the summary of the class, because a caller who formats the result directly would otherwise be puzzled.

The failure value also needs thought. An out parameter left at the default would be 0, and 0 is eventOC1A, a real element. A caller who ignores the Boolean would then blame an overcurrent element for every code that does not resolve. Setting it to eventGrpProtTypeLast avoids this, since 54 is one past eventHLNSOC and names no element. The comment on that member gains a sentence saying it has this second use.

Nothing in the enum itself moves. I only extend comments there: the two block comments now say that the lookups rely on the offset match, and a new comment at 282 states that the rule stops and that a new lockout or reclose code needs its own case. Without that last remark the next maintainer could add a code at the end and never notice that it does not resolve.

I leave the other families alone. Trip and close requests, resetting codes and reclosures probably deserve similar treatment in time, but the request covers lockout and reclose, and the element behind some of those other codes is less certain from their names. For such codes both lookups return false, which is honest. Whether a consumer scans this namespace and expects only enums still has to be checked, though the new class carries no version attribute that would draw it in.

A test should pin the edges more than the middle. For lockout I would assert 138 as eventOC1A, 158 as eventUF, 159 as unresolved, 168 as unresolved, and 300 as eventHLNSOC. For reclose I would assert 168 as eventOC1A, 189 as unresolved, and 289 as eventLS. Each unresolved case should also check that the element is eventGrpProtTypeLast. A walk over every member whose name contains Open2Lockout or Open2Reclose, apart from the Start and End markers, and the basic codes eventLogOpen2Lockout and eventLogOpen2Reclose, would then catch a later code that lacks its case.

@@ -5,7 +5,11 @@
  * member, and block members are that Start plus a fixed offset. Pinned offsets and ends keep every
  * later value independent of how many names a block holds. Overlapping series give one value
  * several names, so converting a number back to text may pick any of them.
+ * The class after the enum resolves lockout and reclose codes to the element they name: by offset
+ * inside the two original blocks, and by an explicit list for the codes from 282 on.
  */
+using System;
+
 namespace OBDETO.RC5.Enums 
 { 
     /// <summary>
@@ -124,7 +128,8 @@
         eventLogCloseReqEnd = eventLogCloseReqStart + 48,
         /// <summary>
         /// Lockout offsets match the protection-element indexes below: OC1A to UF are 138 to 158,
-        /// matching eventOC1A to eventUF at 0 to 20.
+        /// matching eventOC1A to eventUF at 0 to 20. TryGetLockoutElement relies on this match, so
+        /// any name added to the block must sit at the offset of its element.
         /// </summary>
         eventLogOpen2LockoutStart = eventLogCloseReqEnd,
         eventLogOpen2LockoutOC1A = eventLogOpen2LockoutStart,
@@ -157,6 +162,7 @@
         eventLogOpen2LockoutEnd,
         /// <summary>
         /// Reclose codes use the element offsets again, from 168: OC1A to EF3 are 168 to 179.
+        /// TryGetRecloseElement relies on this match in the same way.
         /// </summary>
         eventLogOpen2RecloseStart = eventLogOpen2LockoutEnd,
         eventLogOpen2RecloseOC1A = eventLogOpen2RecloseStart,
@@ -269,6 +275,11 @@
         /// </summary>
         eventLogAdditionEnd = eventLogReserved6_11 + 7, /* 281 */
         eventLogNewStart, /* 282 */
+        /// <summary>
+        /// From here on lockout and reclose codes are packed one by one and no longer follow the
+        /// element offsets: 282 stands for eventOV (32) and 283 for eventOF (34). Each of them has
+        /// its own case in eventLogTypesElements_v2_82_1, and a new one needs a case as well.
+        /// </summary>
         eventLogOpen2LockoutOV = eventLogNewStart, /* 282 */
         eventLogOpen2LockoutOF, /* 283 */
         eventLogOpen2LockoutNVS, /* 284 */
@@ -366,7 +377,8 @@
         eventROCOF,
         eventHLNSOC,
         /// <summary>
-        /// One past eventHLNSOC (53), so 54 counts the protection elements.
+        /// One past eventHLNSOC (53), so 54 counts the protection elements. The element lookups
+        /// also give this value for a log code that names no element.
         /// </summary>
         eventGrpProtTypeLast, // = eventHLNSOC + 1
 
@@ -440,4 +452,91 @@
         /// </summary>
         eventGrpVarTypeLast, // = eventSwellRSTState + 1
     }
+
+    /// <summary>
+    /// Resolves lockout and reclose log codes to the protection element they name. The element is
+    /// meant to be compared with members such as eventEF1; converting it to text may show a name
+    /// from another series, because the series overlap.
+    /// </summary>
+    public static class eventLogTypesElements_v2_82_1 {
+        /// <summary>
+        /// Gets the element of a lockout code. For any other code the result is false and the
+        /// element is eventGrpProtTypeLast.
+        /// </summary>
+        public static bool TryGetLockoutElement(this eventLogTypes_v2_82_1 code, out eventLogTypes_v2_82_1 element) {
+            switch (code) {
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutOV:
+                    element = eventLogTypes_v2_82_1.eventOV;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutOF:
+                    element = eventLogTypes_v2_82_1.eventOF;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutNVS:
+                    element = eventLogTypes_v2_82_1.eventNVS;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutNAP:
+                    element = eventLogTypes_v2_82_1.eventNAP;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutARSEC:
+                    element = eventLogTypes_v2_82_1.eventARSEC;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutNSOC:
+                    element = eventLogTypes_v2_82_1.eventNSOC;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutROCOF:
+                    element = eventLogTypes_v2_82_1.eventROCOF;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2LockoutHLNSOC:
+                    element = eventLogTypes_v2_82_1.eventHLNSOC;
+                    return true;
+                default:
+                    return TryGetByOffset(code, eventLogTypes_v2_82_1.eventLogOpen2LockoutStart,
+                        eventLogTypes_v2_82_1.eventLogOpen2LockoutEnd, out element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the element of a reclose code. For any other code the result is false and the
+        /// element is eventGrpProtTypeLast.
+        /// </summary>
+        public static bool TryGetRecloseElement(this eventLogTypes_v2_82_1 code, out eventLogTypes_v2_82_1 element) {
+            switch (code) {
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseOV:
+                    element = eventLogTypes_v2_82_1.eventOV;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseOF:
+                    element = eventLogTypes_v2_82_1.eventOF;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseLS:
+                    element = eventLogTypes_v2_82_1.eventLS;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseNAP:
+                    element = eventLogTypes_v2_82_1.eventNAP;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseARSEC:
+                    element = eventLogTypes_v2_82_1.eventARSEC;
+                    return true;
+                case eventLogTypes_v2_82_1.eventLogOpen2RecloseNSOC:
+                    element = eventLogTypes_v2_82_1.eventNSOC;
+                    return true;
+                default:
+                    return TryGetByOffset(code, eventLogTypes_v2_82_1.eventLogOpen2RecloseStart,
+                        eventLogTypes_v2_82_1.eventLogOpen2RecloseEnd, out element);
+            }
+        }
+
+        /// <summary>
+        /// The end is one past the block and belongs to the next one. Codes that the block leaves
+        /// unnamed, such as 159 to 165, give no element.
+        /// </summary>
+        private static bool TryGetByOffset(eventLogTypes_v2_82_1 code, eventLogTypes_v2_82_1 start,
+            eventLogTypes_v2_82_1 end, out eventLogTypes_v2_82_1 element) {
+            if (code >= start && code < end && Enum.IsDefined(typeof(eventLogTypes_v2_82_1), code)) {
+                element = (eventLogTypes_v2_82_1)(code - start);
+                return true;
+            }
+            element = eventLogTypes_v2_82_1.eventGrpProtTypeLast;
+            return false;
+        }
+    }
 }
